After solving, a point connection reports its results only as global vectors: the translational resultant, and one combined moment about a point that mixes the rotational resultants with the moment of the translational force. Callers that need the forces along the connection's own axes, such as the force along a bar, have to reach into the variable collection themselves. Nobody can get the rotational part of the moment on its own or the part that comes from the force's lever arm. The connection should offer these readings directly, and the existing global values should stay exactly as they are.

The connection keeps three unit axes and, once SetVariables has run, a variable collection with three motion variables and three rotation variables. After solving there are two ways to read the results. GetGlobalResultantNoMass scales copies of the three axes by the motion resultants and sums them. GetMomentAroundPointNoMass does the same with the rotation resultants and then adds the cross product of the global resultant with the moment arm from GetMomentArmFromPoint. Both answers are global vectors. Nothing in the class gives the solved numbers in the frame the connection was built in.

That frame is the meaningful one for a connection. A truss end is constructed with its first axis taken from the two end points of the segment, and a shell connection uses axes from the element's quaternion. A designer checking a bar or a shell edge wants the component along each of those axes. Getting it from the global vector would need a projection onto each axis, and the class offers nothing for that. What callers do today is what the constraint and variable-collection code already does: they read pointConnection.VariableCollection.MotionXVariable and its siblings directly. That spreads knowledge of the variable layout into every consumer.

The combined moment has the same kind of gap. GetMomentAroundPointNoMass returns rotation plus lever-arm moment as one vector, so a caller cannot tell how much of a support's moment comes from its own rotational resistance and how much from a force acting away from the reference point. Both parts are already computed inside that method, and they are simply thrown together.

The scaling pattern also exists twice in the class, written out by hand each time: copy an axis, scale it by a resultant, add it. The rotation version is in the moment method and the motion version is in the global resultant method. If I add a rotation-only global vector, a third copy would appear. So the work starts with one private helper that turns three components along the connection's axes into a global vector. It copies each axis before scaling, exactly as the present code does, so the stored axes are never changed. The comment about working on copies, with its small example, moves into that helper because that is where the copying now happens.

On top of the helper, the connection gains two local readings. One returns the motion resultants and the other the rotation resultants, each as a named tuple with X, Y and Z. I choose a tuple of doubles over a Point3D because these are components in a non-global frame. Returning them as a point would invite adding them to global vectors by mistake. The other types in play include Point3D from Common.Geometry and the variable classes, and a tuple from the standard library avoids needing anything new from elsewhere. GetResultant is probably a double already, since it goes straight into Scale; the tuple declaration depends on that.

GetGlobalResultantNoMass then becomes a deconstruction of the local motion tuple passed to the helper. A new GetGlobalRotationResultantNoMass does the same with the rotation tuple. GetMomentAroundPointNoMass is rebuilt from two named parts. One is the global rotation resultant. The other is a new method that returns only the translational resultant crossed with the arm from GetMomentArmFromPoint(momentAround). The method starts from the rotation vector and adds the translational moment, the same operands in the same order as today, so its comment stays true.

I considered leaving the two global methods untouched and only adding the local getters. That would keep three hand-written copies of the axis sum once the rotation getter exists, and the moment method would still hide its split. I also considered projecting global vectors back onto the axes. That needs a dot product the class never uses, and it would turn exact variable values into rounded reconstructions for no gain, because the local values are the variables themselves.

Callers must see no change in what they get today. The summation order inside the helper is X, then Y, then Z, as in both present methods, so the global resultant and the combined moment come out with the same floating-point values, not just the same values mathematically. AddToForceConstraint, GetForces, SetVariables, both GetMomentArmFromPoint overloads and the internal fields keep their signatures and bodies. The code that reads XDirection, VariableCollection.MotionXVariable and GetMomentArmFromPoint(momentAround, direction) keeps working unchanged. The new getters read VariableCollection directly, as the existing result getters do. They carry the same precondition that SetVariables runs first, and the header comment says so for all result getters.

Here is an example. Say the axes are built from (3,4,0), (-4,3,0) and (0,0,1), which become (0.6,0.8,0), (-0.8,0.6,0) and (0,0,1). Say the motion resultants are 10, 0 and 2, and the rotation resultants are 0, 0 and 5. Today GetGlobalResultantNoMass gives (6,8,2), and the value 10 along the first axis can only be had through the variable collection. With the new lines the global resultant is still (6,8,2), the local reading is (10,0,2), the local rotation reading is (0,0,5) and the global rotation resultant is (0,0,5).

For the moment, take momentAround equal to the connection's location. The arm from GetMomentArmFromPoint is then the zero vector, so the translational moment is (0,0,0). GetMomentAroundPointNoMass returns (0,0,5) today and with the new lines. The difference is that a caller can now see the 5 came entirely from rotation. For a point away from the location, the translational part becomes non-zero. The combined moment still equals the rotation vector plus that part, because it is now literally computed that way.

The edge cases follow from the helper. Zero resultants give the zero vector, as before. Because every axis is copied before scaling, calling several getters in a row cannot drift the stored axes, which matters now that the helper may run twice inside one moment call. Axes that are not mutually orthogonal are still handled as today: the global vector is the sum of forces along the given directions, and the local reading is simply the variable values.

A test should build a connection with non-axis-aligned axes and a variable collection with known resultants. It should check that each local tuple equals the raw resultants and that the global resultant equals the hand-computed sum. It should check that the global rotation resultant plus the translational moment equals GetMomentAroundPointNoMass for a point off the location. Finally, it should read XDirection before and after the calls to confirm it is unchanged.

@@ -2,10 +2,12 @@
  * Represents a point connection in the plastic optimization, holding its location, three local
  * axes normalized in the constructor, an optional variable collection and an optional
  * load-combination force. AddToForceConstraint feeds the three motion variables into the
- * equilibrium constraints along the axes, and after solving, the resultant methods read the
- * variables back into global vectors and moments. The result getters read VariableCollection
- * directly, so SetVariables has to run first; AddToForceConstraint instead does nothing while it
- * is unset.
+ * equilibrium constraints along the axes. After solving, the resultant methods read the
+ * variables back either as components along the connection's own axes or as global vectors
+ * and moments, where the moment about a point can also be taken apart into its rotational
+ * share and the share from the translational resultant. The result getters read
+ * VariableCollection directly, so SetVariables has to run first; AddToForceConstraint instead
+ * does nothing while it is unset.
  */
 using System;
 using PrefabPrint.PlasticOptimization.Utilization.Constraints;
@@ -32,6 +34,19 @@
         this.XDirection = xDirection.ConvertToUnitVector();
         this.YDirection = yDirection.ConvertToUnitVector();
         this.ZDirection = zDirection.ConvertToUnitVector();
+    }
+
+    /// <summary>
+    /// Turns components along the connection's X, Y and Z axes into one global vector.
+    /// </summary>
+    private Point3D ToGlobal(double x, double y, double z)
+    {
+        // Works on copies so scaling cannot change the stored axes; e.g. axes along X, Y, Z with
+        // components 2, 0, 3 give (2,0,3).
+        Point3D value = this.XDirection.DeepCopy().Scale(x);
+        value.Add(this.YDirection.DeepCopy().Scale(y));
+        value.Add(this.ZDirection.DeepCopy().Scale(z));
+        return value;
     }
         
     public void AddToForceConstraint(EquilibriumConstraints equilibriumConstraints)
@@ -66,14 +81,42 @@
         return this.Location;
     }
         
+    /// <summary>
+    /// Returns the translational resultants along the connection's own X, Y and Z axes, without
+    /// converting them to the global system.
+    /// </summary>
+    public (double X, double Y, double Z) GetLocalResultantNoMass()
+    {
+        return (this.VariableCollection.MotionXVariable.GetResultant(),
+            this.VariableCollection.MotionYVariable.GetResultant(),
+            this.VariableCollection.MotionZVariable.GetResultant());
+    }
+
+    /// <summary>
+    /// Returns the rotational resultants about the connection's own X, Y and Z axes, without
+    /// converting them to the global system.
+    /// </summary>
+    public (double X, double Y, double Z) GetLocalRotationResultantNoMass()
+    {
+        return (this.VariableCollection.RotationXVariable.GetResultant(),
+            this.VariableCollection.RotationYVariable.GetResultant(),
+            this.VariableCollection.RotationZVariable.GetResultant());
+    }
+
     public Point3D GetGlobalResultantNoMass()
     {
-        // Works on copies so scaling cannot change the stored axes; e.g. axes along X, Y, Z with
-        // resultants 2, 0, 3 give (2,0,3).
-        Point3D value = this.XDirection.DeepCopy().Scale(this.VariableCollection.MotionXVariable.GetResultant());
-        value.Add(this.YDirection.DeepCopy().Scale(this.VariableCollection.MotionYVariable.GetResultant()));
-        value.Add(this.ZDirection.DeepCopy().Scale(this.VariableCollection.MotionZVariable.GetResultant()));
-        return value;
+        (double x, double y, double z) = this.GetLocalResultantNoMass();
+        return this.ToGlobal(x, y, z);
+    }
+
+    /// <summary>
+    /// Returns the rotational resultants as one global moment vector, without the moment of the
+    /// translational resultant.
+    /// </summary>
+    public Point3D GetGlobalRotationResultantNoMass()
+    {
+        (double x, double y, double z) = this.GetLocalRotationResultantNoMass();
+        return this.ToGlobal(x, y, z);
     }
 
     public Point3D GetMomentArmFromPoint(Point3D momentAround)
@@ -95,10 +138,16 @@
     {
         // Rotation resultants add directly along the axes; the moment of the translational
         // resultant about momentAround is added afterwards.
-        Point3D value = this.XDirection.DeepCopy().Scale(this.VariableCollection.RotationXVariable.GetResultant());
-        value.Add(this.YDirection.DeepCopy().Scale(this.VariableCollection.RotationYVariable.GetResultant()));
-        value.Add(this.ZDirection.DeepCopy().Scale(this.VariableCollection.RotationZVariable.GetResultant()));
-        value.Add(this.GetGlobalResultantNoMass().CrossProduct(this.GetMomentArmFromPoint(momentAround)));
+        Point3D value = this.GetGlobalRotationResultantNoMass();
+        value.Add(this.GetTranslationalMomentAroundPointNoMass(momentAround));
         return value;
     }
+
+    /// <summary>
+    /// Moment about momentAround caused only by the translational resultant acting at Location.
+    /// </summary>
+    public Point3D GetTranslationalMomentAroundPointNoMass(Point3D momentAround)
+    {
+        return this.GetGlobalResultantNoMass().CrossProduct(this.GetMomentArmFromPoint(momentAround));
+    }
 }
